A position forgets what it has earned as its legs are closed. When a leg is reduced, bought back or reversed, only the remaining quantity and average survive, and a leg that nets to zero takes its average with it. Someone managing a trade in stages cannot tell what has already been banked. A position should report its realized profit overall, per contract and per unit opened, list each closing step behind it, and give the price at which closing the rest breaks even. Figures are in option price terms, before multiplier and fees. Existing prices, averages and leg handling must not change.

The place where the information disappears is `ApplyLeg`. It looks up the held leg, computes `newQty`, and if that is zero it removes the leg; the comment there says outright that the average is discarded. If the quantity does not reach zero, the leg is rewritten with the new quantity and an average. In neither case is the fill price compared with the average it closes against, although both are in hand at that moment.

A small example shows the loss. A leg is long 2 at 1.50 and 1 is sold at 2.00. Today the leg becomes long 1 and, since the sign has not changed, keeps its 1.50 average. `HeldPrice` for that single leg is 1.50. The 0.50 just made appears in none of this. If the second contract is then sold, the leg is gone and its average with it.

The position cannot be asked to reconstruct this later from what it holds. `HeldPrice` is built from the legs still in `_legs`, so by design it knows nothing of closed quantity. There is `_netTotal`, and the book feeds it through `AddNet`, with amounts such as the moved quantity times the leg price, but a running total of that kind mixes opening and closing amounts. It cannot say which part is profit taken and which is the cost of what remains.

So I record the result at the moment of closing. A trade closes quantity exactly when its sign is the opposite of the held leg's sign, and that is the condition I test, before the leg is removed or rewritten. An add in the same direction does not meet it. Neither does a signed quantity of zero on a held leg, because zero is not the negated sign of a nonzero holding, so such a call leaves no empty entry behind.

The amount closed needs care when a trade goes through zero. Only the smaller of the traded and held quantities closes anything; the remainder opens a new holding on the other side. Take short 2 at 3.00 and a buy of 5 at 1.00. The leg ends long 3 at 1.00 today and still does. The closing step covers 2 contracts, not 5, and its profit is -2 times (1.00 - 3.00), which is 4.00.

I keep the quantity in each entry signed as the holding was: positive when a long was closed, negative when a short was. That lets one formula serve both sides, quantity times exit price less average. For the long example it is 1 times (2.00 - 1.50), giving 0.50. It also matches the signed quantities the legs carry, so a reader does not have to learn a second convention.

I considered keeping only a decimal accumulator. It would answer the overall question, but not which contract produced the result, and it could not be checked against fills. A list of small immutable entries costs little and gives the total, the per-contract figure and the history from one source, so they cannot drift apart. It is handed out as an array copy, so a caller cannot alter the position's own list.

The per-contract lookup must work after the leg is gone, since that is when it is most interesting. `Holds` goes through `Leg`, which only finds current legs, so the new lookup reads the entries instead. A contract closed and later reopened simply gathers further entries, each with the average that applied to it at the time.

Two per-unit figures make the total usable next to the existing prices. Realized profit per unit opened divides by `_openUnits`, which `BookEntry` fixes at the entry fill, so it sits on the same footing as `OpenPrice` and is zero before the entry. The break-even price divides by the units still held, because it is meant to be read beside `HeldPrice`.

Break-even is `HeldPrice` less realized profit per held unit. In the long example that is 1.50 - 0.50, or 1.00: 3.00 paid, 2.00 received, and a last sale at 1.00 brings the whole to zero. For a short 2 at 3.00 with 1 bought back at 1.00, `HeldPrice` is -3.00, the realized profit is 2.00, and break-even is -5.00, so buying the last one at 5.00 comes out even. With nothing held it is zero, as `HeldPrice` is.

I leave out a mark-to-market profit. It would have to combine these numbers with the book's mid price, and whether that is quoted per unit or for the whole structure probably depends on how the book divides by `Units`. That still has to be checked before anyone multiplies it, and the realized side stands without it. I also leave out a time on each entry, because `ApplyLeg` receives only a contract, a quantity and a price, and the book calls it with exactly those three.

`Restrike` needs a decision too. Its description says the leg keeps its quantity and average while the contract is replaced, so a later close is recorded under the new contract against the old average, which is correct. Entries made earlier stay under the contract that was actually closed. Rewriting them would make the history claim trades that did not happen, and the overall total is the same either way. I state this in its description so that nobody expects the per-contract figure to follow the leg.

Nothing the book relies on moves. `ApplyLeg` and `Restrike` keep their signatures, the zero case still removes the leg, and the average written back is computed as it is now. The comment saying the average is discarded becomes untrue, so it changes to say that the closing step holds it. The descriptions also need to say that prices are per contract without multiplier or fees, because a reader could easily take the profit for account currency.

Tests should pin down the two examples above, a full close that leaves no leg but keeps its entry, an add that records nothing, and a zero quantity on a held leg that records nothing. The strongest check is an identity: across any run of fills, the sum of signed quantity times price equals the held quantities times their averages, less the realized profit. For the long example that is 3.00 - 2.00 on one side and 1.50 - 0.50 on the other. Averages that do not divide evenly can leave a rounding remainder in the last decimal places, so such a test should use exact numbers or a small tolerance.

@@ -31,13 +31,15 @@
 /// <summary>
 /// One multi-leg holding — a trade under management, kept by a
 /// <see cref="PositionBook"/>. It tracks its legs with their quantities and
-/// average prices, its entry price and times, and its working orders; closing,
-/// changing and cancelling go through the book.
+/// average prices, the profit realized on the quantity already closed, its entry
+/// price and times, and its working orders; closing, changing and cancelling go
+/// through the book.
 /// </summary>
 public sealed class OptionPosition
 {
     private readonly PositionBook _book;
     private readonly List<PositionLeg> _legs = [];
+    private readonly List<LegRealization> _realizations = [];
     private decimal _netTotal;
     private int _openUnits;
 
@@ -65,6 +67,21 @@
     /// <summary>True when the structure still holds this contract.</summary>
     public bool Holds(OptionContract contract) => Leg(contract) is not null;
 
+    /// <summary>
+    /// Every closing step the legs have taken, oldest first, as a snapshot. A trade
+    /// that reduces, closes or reverses a leg adds one entry; opening a leg or adding
+    /// to it adds none. Entries remain after their leg is gone.
+    /// </summary>
+    public IReadOnlyList<LegRealization> Realizations => _realizations.ToArray();
+
+    /// <summary>
+    /// The profit realized in one exact contract, in the same measure as
+    /// <see cref="RealizedProfit"/>. Zero when none of it was closed; a contract no
+    /// longer held still reports what it made.
+    /// </summary>
+    public decimal RealizedOn(OptionContract contract) =>
+        _realizations.Where(r => r.Contract.Equals(contract)).Sum(r => r.Profit);
+
     /// <summary>Units currently held — computed from the legs' quantities, 0 once no leg remains.</summary>
     public int Units => _legs.Count == 0 ? 0 : SpreadUnits.Of(_legs.Select(l => l.Quantity));
 
@@ -90,11 +107,36 @@
     /// <summary>
     /// Net per held unit at the legs' average prices: the sum of each leg's signed
     /// quantity times its average price, divided by <see cref="Units"/>. Zero when
-    /// nothing is held.
+    /// nothing is held. Quantity already closed has no part in it; see
+    /// <see cref="RealizedProfit"/> for that.
     /// </summary>
     public decimal HeldPrice => Units == 0
         ? 0
         : _legs.Sum(l => l.Quantity * l.AveragePrice) / Units;
+
+    /// <summary>
+    /// The profit taken so far on closed quantity, over all legs: positive for a
+    /// gain, negative for a loss, zero until something is closed. It is in option
+    /// price terms, price times contracts, before any contract multiplier and fees.
+    /// </summary>
+    public decimal RealizedProfit => _realizations.Sum(r => r.Profit);
+
+    /// <summary>
+    /// <see cref="RealizedProfit"/> per unit opened at entry, so it can be read
+    /// beside <see cref="OpenPrice"/>. Zero before the entry fills.
+    /// </summary>
+    public decimal RealizedPrice => _openUnits == 0 ? 0 : RealizedProfit / _openUnits;
+
+    /// <summary>
+    /// Net per held unit at which closing the rest leaves the whole position even:
+    /// <see cref="HeldPrice"/> less the realized profit spread over the units still
+    /// held. Signed like <see cref="HeldPrice"/>, and zero when nothing is held.
+    /// </summary>
+    // Example: long 2 at 1.50 with 1 sold at 2.00 has realized 0.50, so the remaining 1 breaks
+    // even at 1.00.
+    public decimal BreakEvenPrice => Units == 0
+        ? 0
+        : HeldPrice - RealizedProfit / Units;
 
     /// <summary>The reason the position exited — <c>null</c> until set.</summary>
     public string? ExitReason { get; internal set; }
@@ -165,9 +207,14 @@
         }
 
         var leg = _legs[i];
+        // Only a trade against the held side closes anything. This has to run before the leg is
+        // removed or rewritten, while its average is still known. A zero quantity never matches.
+        if (Math.Sign(signedQuantity) == -Math.Sign(leg.Quantity))
+            Realize(leg, signedQuantity, price);
+
         var newQty = leg.Quantity + signedQuantity;
-        // A leg that nets to zero is removed and its average discarded. A later fill reopens it at
-        // that fill's price.
+        // A leg that nets to zero is removed; its average lives on only in the realization. A later
+        // fill reopens it at that fill's price.
         if (newQty == 0)
         {
             _legs.RemoveAt(i);
@@ -187,8 +234,21 @@
     }
 
     /// <summary>
+    /// Record what a trade against a held leg closes, measured from the leg's average.
+    /// </summary>
+    private void Realize(PositionLeg leg, int signedQuantity, decimal price)
+    {
+        // A trade larger than the holding closes only what is held; the rest opens the other side.
+        // Example: short 2 at 3.00 plus a buy of 5 at 1.00 closes 2 and realizes 4.00.
+        var closed = Math.Min(Math.Abs(signedQuantity), Math.Abs(leg.Quantity));
+        _realizations.Add(new LegRealization(
+            leg.Contract, Math.Sign(leg.Quantity) * closed, leg.AveragePrice, price));
+    }
+
+    /// <summary>
     /// Replace the contract of one held leg without closing it; the leg keeps its
-    /// quantity and average price. A leg no longer held is left as is.
+    /// quantity and average price. A leg no longer held is left as is. Profit already
+    /// realized stays under the contract it was closed in.
     /// </summary>
     internal void Restrike(OptionContract from, OptionContract to)
     {
@@ -211,3 +271,28 @@
         OpenedAt = fill.Time;
     }
 }
+
+/// <summary>
+/// One closing step of a position's leg: how much of it a single trade closed, the
+/// average it was held at and the price it was closed at.
+/// </summary>
+/// <param name="Contract">The contract that was closed.</param>
+/// <param name="Quantity">
+/// The closed quantity, signed as it was held: positive when a long was sold,
+/// negative when a short was bought back.
+/// </param>
+/// <param name="AveragePrice">The leg's average price just before the trade.</param>
+/// <param name="ExitPrice">The price the quantity was closed at.</param>
+public sealed record LegRealization(
+    OptionContract Contract,
+    int Quantity,
+    decimal AveragePrice,
+    decimal ExitPrice)
+{
+    /// <summary>
+    /// The gain, or the loss when negative, in option price terms: price times
+    /// contracts, before any contract multiplier and fees.
+    /// </summary>
+    // The signed quantity serves both sides: a short gains when the exit is below its average.
+    public decimal Profit => Quantity * (ExitPrice - AveragePrice);
+}
